The Kvaser conduit can only talk to targets on a 250 kbit/s bus, because the bus parameters are fixed when the channel is opened. Machines wired at 500 kbit/s, 125 kbit/s or other standard rates cannot be reached, and the only sign is a generic "Connection Timeout". The bit rate should be a setting on the conduit, defaulting to today's 250 kbit/s. A rate with no Canlib preset should be rejected with a clear message. A rate the adapter refuses must not leave the channel open. A timeout should say which rate was tried.

Every send in OnSendMessage goes through the same sequence. It parses the channel number, initialises Canlib, opens the channel with flags 16, calls canSetBusParams with Constants.canBITRATE_250K, and then calls canBusOn. The bit rate is a literal constant, and the comment even names it as the predefined BITRATE_250K. Nothing on the conduit lets a user or the editor choose another rate. The channel number comes from Settings, but the rate does not come from anywhere. A target on a 500 kbit/s network cannot be reached. It never sees valid frames, and the probe in OnUpdateHardwareConnected ends in the TimeoutException branch, which only reports "Connection Timeout". That message says nothing about the most likely cause.

I want a public integer property on the conduit, BusBitRate, in kbit/s. The constructor sets it to 250, so every conduit created with new behaves exactly as today. That includes the one created in LowCostHardwareDefinitionBase and the ones the CAN tests set up, which only touch Settings.ChannelNumber and DefaultTimeoutMilliseconds. I keep it in kbit/s rather than asking callers for the Canlib constant. The Canlib presets are negative sentinel values, meaningless in a UI or a saved setting. A plain number like 500 is what someone reading a machine's wiring spec will type or pick.

I put the property on the conduit, next to FilterPGN and DefaultTimeoutMilliseconds, rather than in the settings object. That object is defined elsewhere and is saved through Settings.Save(). Changing what it stores is a persisted-format change I don't want to make here. Whether the conduit's own public properties end up persisted probably depends on how hardware definitions are serialized. That still has to be checked, but an added property with a default should be harmless either way.

The mapping from kbit/s to a Canlib constant goes in a private static helper, GetCanlibBitRate, placed after CheckStatus. It is a switch over 1000, 500, 250, 125, 100 and 50, returning canBITRATE_1M, _500K, _250K, _125K, _100K and _50K. I limit it to rates that have a predefined Canlib bus parameter set. Arbitrary rates would need explicit timing parameters (tseg1, tseg2, sjw, sample points) in the trailing zeros of canSetBusParams, and picking those safely is a separate problem. A public static SupportedBusBitRates lists the same values, fastest first, so an editor can offer them as choices and the error message can list them. The switch and the list have to be kept in step. A test that walks SupportedBusBitRates and resolves every entry without an exception would catch drift.

Unsupported values throw InvalidOperationException. This is deliberate. CheckStatus already turns Canlib failures into InvalidOperationException. OnSendMessage logs and rethrows that type, and OnUpdateHardwareConnected catches it and copies exc.Message into ConnectedConfigurationInfo.DeviceName. So a bad rate shows up as readable text where the device name would appear, with no new catch blocks anywhere. For BusBitRate = 300 the message is "Unsupported CAN bit rate 300 kbit/s. Supported rates are 1000, 500, 250, 125, 100, 50 kbit/s." I build the list with string.Join over the IEnumerable<int>.

In OnSendMessage I resolve the rate right after converting the channel number, before canInitializeLibrary and canOpenChannel. An invalid setting should fail without touching the hardware at all. If I resolved it after opening the channel, the throw would land before the try/finally that closes the handle.

That points to a real gap in the current lines. canSetBusParams and canBusOn are both wrapped in CheckStatus, and both sit outside the try whose finally calls canBusOff and canClose. Today, if either of them returns a negative status, the InvalidOperationException escapes with the channel still open. The handle field is then overwritten on the next send. With a fixed 250 kbit/s this path was unlikely. Once users can choose a rate, canSetBusParams failing for a rate a given adapter does not support becomes a plausible path.

So I wrap those two calls in their own try/catch. It calls canClose(handle) and rethrows. I deliberately ignore canClose's status instead of passing it to CheckStatus, because a failing close must not replace the original error text that says why the bus could not be configured. I don't call canBusOff in that catch. If canBusOn failed the bus is not on, and if canSetBusParams failed canBusOn was never reached. The existing try/finally around PrepareData and SendMessageCore stays as it is and still takes the bus off and closes the channel after a successful bus-on.

The probe's timeout branch currently sets DeviceName to "Connection Timeout". A wrong bit rate is the most common reason a CAN probe sees silence, so I change the text to include the rate that was used, for example "Connection Timeout (250 kbit/s)". This is the one change an existing user will see even without touching the new setting. The plain "Connection Timeout" written to the console in OnSendMessage's TimeoutException handler stays as it is, since that is a log line and not what the UI shows.

DisplayConduitEditor already rebuilds the channel list each time it opens so that stale adapters disappear. I add a similar guard for the rate. If BusBitRate is not one of SupportedBusBitRates, it falls back to 250, so an editor bound to the conduit opens on a valid choice. A value could be invalid if it was set programmatically or restored from older data. The check uses Contains from System.Linq, which the file already imports.

Walking the default through: with BusBitRate = 250, GetCanlibBitRate returns Constants.canBITRATE_250K. canSetBusParams receives exactly the argument it gets today, and the rest of the sequence is unchanged, so downloads, the probe and the tests behave as before. With BusBitRate = 500, the same channel opens with canBITRATE_500K and a 500 kbit/s target becomes reachable. If the adapter rejected that preset, the user would see the Canlib error text as the device name, and the channel would be closed again instead of being left open.

Some things are deliberately left alone. ReceiveFilterSkipPacket, the address and PGN logic, and the Receive polling loop do not depend on the bit rate. Lower rates mean slower frames, but the window in ExecuteStep waits on Receive with DefaultTimeoutMilliseconds, default 10000, and at least a second, which is far above a single frame time even at 50 kbit/s. The PF 236/235 handling and broadcastPgn are untouched.

For tests, I would pin down these behaviours. A new conduit reports BusBitRate 250. Every value in SupportedBusBitRates resolves without throwing. An unsupported value such as 300 makes a send throw InvalidOperationException whose message names 300 and lists the supported rates. In the probe, that same value becomes the device name and leaves HardwareConnected false. With real hardware, the existing programming test on channel 0 should still pass unchanged at the default rate.

@@ -53,6 +53,21 @@
         public ushort FilterPGN { get; set; }
 
         /// <summary>
+        /// Nominal CAN bus bit rate in kbit/s used when the channel is put on the bus. Must be one of
+        /// SupportedBusBitRates; defaults to 250, the SAE J1939 rate.
+        /// </summary>
+        public int BusBitRate { get; set; }
+
+        /// <summary>
+        /// Bit rates in kbit/s that have a predefined Canlib bus parameter set, fastest first, for
+        /// offering as choices in the conduit editor.
+        /// </summary>
+        public static IEnumerable<int> SupportedBusBitRates
+        {
+            get { return new int[] { 1000, 500, 250, 125, 100, 50 }; }
+        }
+
+        /// <summary>
         /// Checks to see if a connection can be made.
         /// </summary>
         protected override void OnUpdateHardwareConnected()
@@ -116,7 +131,8 @@
             }
             catch (TimeoutException)
             {
-                ConnectedConfigurationInfo.DeviceName = "Connection Timeout";
+                // The bit rate is included because a mismatched rate is the usual cause of silence.
+                ConnectedConfigurationInfo.DeviceName = string.Format("Connection Timeout ({0} kbit/s)", BusBitRate);
                 ConnectedConfigurationInfo.ConfigurationVersion = "0.0";
 
                 HardwareConnected = false;
@@ -162,6 +178,7 @@
             ConnectedConfigurationInfo.ConfigurationVersion = "0.0";
             DefaultTimeoutMilliseconds = 10000;
             FilterPGN = 0xFFF0;
+            BusBitRate = 250;
             SupportsRemoteDiagnostics = SupportsSoftwareInstall = true;
             SupportsBackupRestore = true;
             SupportsRemoteView = false;
@@ -216,6 +233,10 @@
                     // Document Format".
                     int channel = Convert.ToInt32(Settings.ChannelNumber);
 
+                    // Resolved before the channel is opened, so an unsupported BusBitRate fails
+                    // without leaving a handle behind.
+                    int bitRate = GetCanlibBitRate(BusBitRate);
+
                     CanlibAPI.canInitializeLibrary();
 
                     // Open a handle on the channel (open flags 0x10)
@@ -225,13 +246,21 @@
                     // it lets CheckStatus reject failures before the handle is used.
                     CheckStatus((CanlibAPI.canStatus)handle);
 
-                    // Setup the baudrate etc, using the predefined constant BITRATE_250K.
-
-                    CheckStatus(CanlibAPI.canSetBusParams(handle, Constants.canBITRATE_250K, 0, 0, 0, 0, 0));
-
-                    // Activate the CAN chip
-
-                    CheckStatus(CanlibAPI.canBusOn(handle));
+                    // Setup the bus parameters from the predefined constant for BusBitRate, then
+                    // activate the CAN chip. The channel is closed again if either step fails,
+                    // since a rate the adapter rejects would otherwise leave it open. The close
+                    // status is ignored so the original error text is kept.
+                    try
+                    {
+                        CheckStatus(CanlibAPI.canSetBusParams(handle, bitRate, 0, 0, 0, 0, 0));
+
+                        CheckStatus(CanlibAPI.canBusOn(handle));
+                    }
+                    catch
+                    {
+                        CanlibAPI.canClose(handle);
+                        throw;
+                    }
 
                     // The finally always takes the bus off and closes the channel, even when
                     // sending fails, so the next call can reopen it.
@@ -312,6 +341,32 @@
                 string errorText = string.Empty;
                 CanlibAPI.canGetErrorText(status, ref errorText);
                 throw new InvalidOperationException(errorText);
+            }
+        }
+
+        /// <summary>
+        /// Translates a bit rate in kbit/s into the matching predefined Canlib bus parameter
+        /// constant; any other value becomes an InvalidOperationException so callers see the same
+        /// exception type as for Canlib failures.
+        /// </summary>
+        private static int GetCanlibBitRate(int kbitPerSecond)
+        {
+            switch (kbitPerSecond)
+            {
+                case 1000:
+                    return Constants.canBITRATE_1M;
+                case 500:
+                    return Constants.canBITRATE_500K;
+                case 250:
+                    return Constants.canBITRATE_250K;
+                case 125:
+                    return Constants.canBITRATE_125K;
+                case 100:
+                    return Constants.canBITRATE_100K;
+                case 50:
+                    return Constants.canBITRATE_50K;
+                default:
+                    throw new InvalidOperationException(string.Format("Unsupported CAN bit rate {0} kbit/s. Supported rates are {1} kbit/s.", kbitPerSecond, string.Join(", ", SupportedBusBitRates)));
             }
         }
 
@@ -427,6 +482,13 @@
         {
             // Rebuilds the channel list on each open so unplugged adapters disappear.
             Settings.ChannelNumbers.Clear();
+
+            // A bit rate without a predefined bus parameter set falls back to 250 kbit/s so the
+            // editor opens on a valid choice.
+            if (!SupportedBusBitRates.Contains(BusBitRate))
+            {
+                BusBitRate = 250;
+            }
 
             // Force the cursor to the wait cursor while opening channels
             Cursor.Current = Cursors.WaitCursor;
